Holding a craft button to repeat crafting floods the craft queue's message area. Every craft started by hold-to-repeat posts its own copy of the start text, so a two-second hold can stack several identical lines. The repeats should instead produce one message when the hold ends, with the number of crafts started. Single clicks, and holds that start only one craft, should show exactly the text they show today. Designers should also be able to choose how the count appears, either inside the start text or as a configurable suffix.

Today `Update` drives hold-to-repeat. Once the press has lasted longer than `repeatHoldTime` and more than `repeatDelay` has passed since the last repeat, it calls `AttemptStartCraft()`. That method's `Success` branch calls `ShowStartMessage()` straight away. `ShowStartMessage` fills the placeholders in `onStartText` from `craft.outputs[0]` and pushes the result to `craftQueue.errorQueue.AddString`. A single click and a repeat therefore go through the same path, and each repeat adds one full message.

That is fine for one click, but a hold is the case where the player wants several crafts. Take `repeatHoldTime` 0.5 and `repeatDelay` 0.2, with the button held for about one and a half seconds. `Update` fires at roughly 0.5, 0.7, 0.9, 1.1 and 1.3 seconds, so around five crafts start. With an `onStartText` like "Training {outputAmount} {outputResourceNameAuto}", the queue gets five identical lines. The same piece of information is repeated, and it pushes aside any real error text the queue was showing.

The fix is to make message posting depend on where the craft came from. `AttemptStartCraft` gets a `batchStartMessage` flag. `OnClick` passes false and keeps today's immediate `ShowStartMessage()`. `Update` passes true, so a successful repeat only counts the craft in a pending batch. The batch is turned into one message when the hold is over.

I considered making repeats skip the message entirely and relying on the `ui_button_up` sound. That would drop information the player gets today, so I rejected it. I also considered summing the output amounts into `{outputAmount}`. But `getDisplayValue` takes whatever type `currentValue` is, and I would rather not do arithmetic on a value whose type I only know from how it is passed along. A craft count is unambiguous. So the batched message is `onStartText` with its placeholders filled exactly as now, plus the count.

For the count, I add a `{craftCount}` placeholder. I also add a public `repeatCountSuffix` field that defaults to " x{craftCount}". When a batch has more than one craft and the start text has no `{craftCount}` of its own, the suffix is appended, and the placeholder is replaced after that. Existing prefabs with no knowledge of the new placeholder get "… x5" without any change. A designer who wants the count worded differently can put `{craftCount}` in the text itself, or clear the suffix.

A batch of exactly one, where the hold lasted just long enough for one repeat, must look the same as today. The suffix is only appended when the count is greater than one. Replacing `{craftCount}` in a text without that placeholder does nothing. So a count of one gives the same string `ShowStartMessage` produces now.

The batch is flushed, meaning the pending message is posted, wherever the hold ends or is cut short:
- `OnPress(false)`, the normal release.
- `OnClickEnabled(false)`, which already cancels the click and stops the repeating.
- The failure branch in `Update`, right after `_isPressingDown = false` and before `standardButton.ActAsDefault()`.
- A new `OnDisable`, so that a button hidden mid-hold does not keep a count it later reports for some other press.

`OnPress(true)` also flushes before resetting its state, as a safety net in case a release was never delivered. `OnDisable` only flushes and leaves `_isPressingDown` alone, so it adds no behaviour beyond the message.

The pending batch has to remember which craft and which queue it belongs to. `CraftDisplayItem` assigns `craft` and `craftQueue` from outside, `ResourceDialog` assigns `craft`, and `AttemptStartCraft` writes `craft.craftQueue` before every attempt. So I capture `pendingStartCraft` and `pendingStartQueue` with the first queued start. If a later repeat finds a different craft or queue, the old batch is flushed first rather than merged. The flush reads outputs from the captured craft and posts to the captured queue, so the message describes what was actually started.

The body of `ShowStartMessage` moves into a private `AddStartMessage(Craft, CraftQueue, int)`. The public `ShowStartMessage()` keeps its signature and becomes a call with the current craft, the current queue and a count of one. `NeedMoreResourcesDialog` receives the button through `ShowCraftButtonStartDialog(this)` and probably calls `ShowStartMessage` once resources are bought. That path stays an immediate, single message.

The `onStartText.Length > 0 && TutorialManager.HasCompletedTutorial` guard stays in the shared method, so it applies to both paths. For a batch it is now evaluated at flush time instead of at each repeat. During a single hold these are practically the same moment. The comment about needing at least one output still holds, since `outputs[0]` is read the same way.

There is one deliberate change in what the player perceives. During a hold, the start message now appears on release instead of at each repeat. Per-repeat feedback still comes from the `ui_button_up` and `ui_button_down` sounds, which stay where they are. The failure path keeps its order: `AttemptStartCraft` shows the resources or premium dialog first, then the flush posts the batch of crafts that did start.

A test should pin down four cases:
- A single click posts exactly today's string.
- A hold that produces one repeat posts that same string once, with no suffix.
- A hold that produces five repeats posts one string ending in " x5" when the text lacks `{craftCount}`, and the count placed inline when it has it.
- A hold that ends in a failed repeat posts the batch of successful crafts before stopping, and nothing more comes on release because the counter was reset.

A disable in the middle of a hold should also be checked, to show that the batch is posted once and not again on a later press.

@@ -6,6 +6,9 @@
 	public float repeatHoldTime;
 	public float repeatDelay = 0.2f;
 	public string onStartText = string.Empty;
+	// Appended to onStartText when several crafts were started during one hold and the text
+	// has no "{craftCount}" placeholder of its own. "{craftCount}" is replaced by the count.
+	public string repeatCountSuffix = " x{craftCount}";
 	public Craft craft;
 	public CraftQueue craftQueue;
 	public UILabel buttonLabel;
@@ -18,6 +21,11 @@
 	private bool _clickCanceled;
 	private bool _isPressingDown;
 
+	// Crafts started by hold-to-repeat whose start message is posted once when the hold ends.
+	private int pendingStartCount;
+	private Craft pendingStartCraft;
+	private CraftQueue pendingStartQueue;
+
 	private void Start()
 	{
 		standardButton = GetComponent<UIStandardButton>();
@@ -27,6 +35,7 @@
 	{
 		if(isPressed)
 		{
+			FlushPendingStartMessage();
 			_isPressingDown = true;
 			_clickCanceled = false;
 			pressDownTime = Time.realtimeSinceStartup;
@@ -34,6 +43,7 @@
 		else
 		{
 			_isPressingDown = false;
+			FlushPendingStartMessage();
 		}
 	}
 
@@ -41,6 +51,15 @@
 	{
 		_clickCanceled = !isEnabled;
 		_isPressingDown = isEnabled;
+		if(!isEnabled)
+		{
+			FlushPendingStartMessage();
+		}
+	}
+
+	private void OnDisable()
+	{
+		FlushPendingStartMessage();
 	}
 
 	void Update()
@@ -56,7 +75,7 @@
 		if(isPressingLongEnough && repeatTimeIsElapsed)
 		{
 			lastRepeatTime = Time.realtimeSinceStartup;
-			bool didCraft = AttemptStartCraft();
+			bool didCraft = AttemptStartCraft(true);
 			// Marks the press as consumed so the click that NGUI sends on release does not start
 			// one more craft.
 			_clickCanceled = true;
@@ -69,6 +88,7 @@
 				AudioHelper.Play("ui_button_down");
 				// A failed repeat stops the repeating until the next press.
 				_isPressingDown = false;
+				FlushPendingStartMessage();
 				standardButton.ActAsDefault();
 			}
 		}
@@ -90,10 +110,12 @@
 			return;
 		}
 
-		AttemptStartCraft();
-	}
-
-	private bool AttemptStartCraft()
+		AttemptStartCraft(false);
+	}
+
+	// When batchStartMessage is true the start message is held back and posted once, with a
+	// count, when the hold ends.
+	private bool AttemptStartCraft(bool batchStartMessage)
 	{
 		// The queue is set on the craft before every attempt, because the craft starts into
 		// whatever queue it holds.
@@ -105,7 +127,14 @@
 		{
 		case ActionAttemptResult.Success:
 		{
-			ShowStartMessage();
+			if(batchStartMessage)
+			{
+				QueueStartMessage();
+			}
+			else
+			{
+				ShowStartMessage();
+			}
 			return true;
 		}
 		case ActionAttemptResult.MissingResources	:	NeedMoreResourcesDialog.ShowCraftButtonStartDialog(this); break;
@@ -117,19 +146,62 @@
 
 	public void ShowStartMessage()
 	{
+		AddStartMessage(craft, craftQueue, 1);
+	}
+
+	private void QueueStartMessage()
+	{
+		// A batch belongs to one craft and one queue; a switch mid-hold posts the old batch first.
+		if(pendingStartCount > 0 && (pendingStartCraft != craft || pendingStartQueue != craftQueue))
+		{
+			FlushPendingStartMessage();
+		}
+
+		pendingStartCraft = craft;
+		pendingStartQueue = craftQueue;
+		pendingStartCount++;
+	}
+
+	private void FlushPendingStartMessage()
+	{
+		if(pendingStartCount == 0)
+		{
+			return;
+		}
+
+		int count = pendingStartCount;
+		Craft startedCraft = pendingStartCraft;
+		CraftQueue targetQueue = pendingStartQueue;
+
+		pendingStartCount = 0;
+		pendingStartCraft = null;
+		pendingStartQueue = null;
+
+		AddStartMessage(startedCraft, targetQueue, count);
+	}
+
+	private void AddStartMessage(Craft startedCraft, CraftQueue targetQueue, int count)
+	{
 		if(onStartText.Length > 0 && TutorialManager.HasCompletedTutorial)
 		{
 			string message = onStartText;
+
+			// A single craft keeps the plain text; only a batch gets the count suffix.
+			if(count > 1 && message.IndexOf("{craftCount}") < 0)
+			{
+				message += repeatCountSuffix;
+			}
 
 			// Only the first output fills the placeholders, so the craft needs at least one
 			// output.
-			ResourceBase outputResource = craft.outputs[0].resource;
-
-			message = message.Replace("{outputAmount}", outputResource.getDisplayValue(craft.outputs[0].currentValue));
+			ResourceBase outputResource = startedCraft.outputs[0].resource;
+
+			message = message.Replace("{outputAmount}", outputResource.getDisplayValue(startedCraft.outputs[0].currentValue));
 			message = message.Replace("{outputResourceName}", outputResource.resourceName);
-			message = message.Replace("{outputResourceNameAuto}", outputResource.GetResourceNameAuto(craft.outputs[0].currentValue));
-
-			craftQueue.errorQueue.AddString(message);
+			message = message.Replace("{outputResourceNameAuto}", outputResource.GetResourceNameAuto(startedCraft.outputs[0].currentValue));
+			message = message.Replace("{craftCount}", count.ToString());
+
+			targetQueue.errorQueue.AddString(message);
 		}
 	}
 }
